The OSD type converter hides a mistake in the XAML. If the converter parameter is misspelled, has the wrong case, is empty or is a number, the element simply stays collapsed, exactly as if another OSD type were active, and nothing points to the faulty binding. A parameter that is not the exact name of an OSDType member should fail with InvalidOperationException, like the converter's other misuse cases, with a message giving the bad text and the valid names. Any declared name of the bound value should show the element. Naming a different member must still collapse it.

The converter decides visibility by comparing text. Once it knows that the value is an OSDType and the parameter is a string, it takes osdType.ToString() and checks it for equality with the parameter. A match returns Visibility.Visible, and everything else falls through to Visibility.Collapsed. That single fallthrough covers two very different situations: the parameter names some other member, which is the normal case, or it names nothing at all, which is a mistake by whoever wrote the binding.

The second situation is the real problem. The comment above the Collapsed return says outright that a string naming a different member, or an empty string, gives Collapsed instead of an exception. A popup element that never appears looks just like one whose OSD type has not come up yet, so a typo can sit there unnoticed. It is also at odds with the rest of the contract in the header comment, where a wrong target type, a wrong value type and a non-string parameter all throw InvalidOperationException. A name that does not exist is the same kind of misuse and deserves the same answer.

Take a parameter of "NoSuchType", assuming no member has that name. At present osdType.ToString() never equals it for any declared value, so the result is Collapsed every time, whatever the popup is showing. Under the new lines ParseTypeName rejects it on the first conversion, and the exception message carries the text NoSuchType together with the names that would have been accepted. For the ordinary case, a parameter equal to the declared name that ToString() prints for the bound value, the result is Visible both now and afterwards, and the exact name of a member with a different value gives Collapsed both times.

I want the name resolved before the comparison, not only when the comparison fails. Since the outcome of the check does not depend on the bound value, a bad parameter then fails on the very first evaluation that gets as far as the parameter. It also keeps the order in the header comment intact: target type, value type, parameter type, and then the name as the last step. A binding that already fails one of the earlier checks still fails for that same reason.

Enum.Parse on its own would be too generous for this. It accepts numeric text, tolerates surrounding blanks and takes comma-separated lists, so "1" would quietly start to mean a member even though today it does not match any declared name. Enum.IsDefined called with a string looks only at the declared names and is case-sensitive, which fits the present ordinal comparison. So I check with IsDefined first and parse only afterwards, at which point the parse cannot fail. Relaxing the case rule would be another way to lessen typos, but it would change which elements appear and would still leave real misspellings silent.

With a real OSDType in hand it makes sense to compare values instead of going back to text. If an enum declares two names for one number, ToString() prints only one of them, so a parameter using the other name collapses the element even while that very value is bound. That is the same silent hiding in another form. I do not know that OSDType has such a pair, and probably it does not, but comparing the parsed member with the bound value settles the matter at no extra cost.

One odd corner does shift. A bound value that is outside the declared members prints as its number, so a parameter with that same number matches at present; afterwards the parameter is rejected because it is not a member name. I consider that right, since the parameter is meant to spell a member. An undeclared value combined with a valid name still gives Collapsed, because the values differ.

The cost of being strict is that WPF does not swallow exceptions from a converter, so any existing binding with a bad parameter goes from an invisible element to a visible failure. That is the intention, but the converter parameters used in the plugin's XAML still have to be checked against the member names before this ships. The comments need to follow as well: the header, the class summary and the documentation of Convert should all state the exact-name rule, and the remark that an empty string collapses has to go because it becomes false.

A test should loop over Enum.GetValues for OSDType, pass each value with its own name and expect Visible, then pass each value with the name of a member of different value and expect Collapsed. It should also pin down InvalidOperationException for an unknown name, a name in the wrong case, an empty string, a padded name and a number, and check that the message contains the offending text. Finally, a wrong value type together with an unknown name should still fail on the value, which fixes the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Turns an OSDType into Visibility for XAML bindings: the element is Visible only when the
- * converter parameter equals the enum value's ToString() name, and Collapsed otherwise. A target
- * type other than Visibility, a value that is not an OSDType, or a parameter that is not a string
- * throws InvalidOperationException, and they are checked in that order. Conversion back is not
+ * converter parameter names the bound value, and Collapsed when it names another OSDType member.
+ * A target type other than Visibility, a value that is not an OSDType, a parameter that is not a
+ * string, or a string that is not the exact name of an OSDType member throws
+ * InvalidOperationException, and they are checked in that order. Conversion back is not
  * supported.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace Torritix.UUE.SystrayPopupPlugin.Converters
 {
     /// <summary>
-    /// Converter to convert OSD type to visibility
+    /// Converter to convert OSD type to visibility. The converter parameter must be the exact,
+    /// case-sensitive name of an OSDType member.
     /// </summary>
     public class OSDTypeToVisibilityConverter : IValueConverter
     {
@@ -26,6 +28,10 @@
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">
+        /// The target type, the value or the parameter has the wrong type, or the parameter does
+        /// not name an OSDType member
+        /// </exception>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The target type is checked first, so a binding to a non-Visibility property fails
@@ -36,20 +42,17 @@
                 {
                     if (parameter is string)
                     {
-                        if (value is OSDType osdType)
+                        // Resolved before the comparison, so a misspelled parameter fails for
+                        // every bound value instead of leaving the element collapsed.
+                        OSDType expectedType = ParseTypeName((string)parameter);
+
+                        // Values are compared, not names, so every declared name of a value works.
+                        if ((OSDType)value == expectedType)
                         {
-                            string stringParam = parameter as string;
-
-                            // Ordinal, case-sensitive match: the parameter must spell the enum
-                            // member exactly as ToString() prints it, or the element collapses.
-                            if (osdType.ToString() == stringParam)
-                            {
-                                return Visibility.Visible;
-                            }
+                            return Visibility.Visible;
                         }
 
-                        // A string parameter that names a different member, or an empty string,
-                        // gives Collapsed instead of an exception.
+                        // The parameter names an existing member, but not the bound one.
                         return Visibility.Collapsed;
                     }
                     else
@@ -82,5 +85,25 @@
             // back.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Finds the OSD type that a converter parameter names
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static OSDType ParseTypeName(string name)
+        {
+            // Enum.Parse alone would also accept numbers, padded names and comma-separated lists,
+            // so the exact, case-sensitive name is checked first.
+            if (!Enum.IsDefined(typeof(OSDType), name))
+            {
+                string validNames = string.Join(", ", Enum.GetNames(typeof(OSDType)));
+
+                throw new InvalidOperationException(
+                    $"parameter '{name}' is not the name of an OSDType. Valid names: {validNames}.");
+            }
+
+            return (OSDType)Enum.Parse(typeof(OSDType), name);
+        }
     }
 }
